When the second language of a bilingual setup is a national language that borrows another language's texts, the bilingual texts are loaded under the national name and are probably missing. The second language should follow the national mapping like the first, so both are shown.

Initialize receives both a national mapping and a bilingual mapping, but applies the national one to only one of the two languages. The first language is looked up in nationalToLanguage and replaced by its target before Load runs. The second language comes out of bilingualMapping and goes to Load exactly as written. A national language that is in the mapping because it borrows its texts most likely has none under its own name, so the second dictionary probably ends up empty, even though the same name works as the first language.

Take language "English", a bilingualMapping of English to Austrian and a nationalToLanguage of Austrian to German. At present the texts come from Load("English") and the bilingual texts from Load("Austrian"). With the mapping followed, the second call becomes Load("German"). If "Austrian" is the first language, it already becomes "German" today, and that stays so.

I move the lookup into one small private method that returns the mapped name, or the name itself when there is no mapping, and use it for both languages. Repeating the condition inline for the second language would also work, but two copies of one rule are how the two languages could drift apart again. Putting the lookup inside Load is less suitable: the bilingual mapping is keyed by the already mapped first language, so Initialize needs that name itself.

The lookup stays a single step, as it is for the first language, so chains of mappings are not followed. A null name or a null mapping passes through unchanged. One visible difference is that a second language with both a mapping and texts of its own now takes the mapped texts, which matches the first language. If the second language maps back to the first, both sets come from the same language; I leave that to the configuration. A test should pin the Austrian case, an unmapped second language still loaded under its own name, and a call with no national mapping at all.

@@ -24,18 +24,14 @@
             IList<KeyValuePair<string, string>> probeDisplayNames = null, IList<KeyValuePair<string, string>> productRedirectTerm = null,
             Dictionary<string, string> bilingualMapping = null)
         {
-            string mapped;
-            if (nationalToLanguage != null && language != null && nationalToLanguage.TryGetValue(language, out mapped))
-            {
-                language = mapped;
-            }
+            language = ResolveLanguage(language, nationalToLanguage);
             var texts = Load(language);
             foreach (var term in (probeDisplayNames ?? new KeyValuePair<string, string>[0]).Concat(productRedirectTerm ?? new KeyValuePair<string, string>[0]))
             {
                 texts[term.Key] = term.Value;
             }
             string second;
-            var bilingualTexts = bilingualMapping != null && language != null && bilingualMapping.TryGetValue(language, out second) ? Load(second) : null;
+            var bilingualTexts = bilingualMapping != null && language != null && bilingualMapping.TryGetValue(language, out second) ? Load(ResolveLanguage(second, nationalToLanguage)) : null;
             lock (Locker)
             {
                 _texts = texts;
@@ -98,6 +94,19 @@
             return culture == null ? string.Empty : culture.NativeName;
         }
 
+        /// <summary>
+        /// The language whose texts the given one takes: the one it maps to, else itself.
+        /// </summary>
+        private static string ResolveLanguage(string language, Dictionary<string, string> nationalToLanguage)
+        {
+            string mapped;
+            if (nationalToLanguage != null && language != null && nationalToLanguage.TryGetValue(language, out mapped))
+            {
+                return mapped;
+            }
+            return language;
+        }
+
         private static Dictionary<string, string> Load(string language)
         {
             var texts = new Dictionary<string, string>();
